The event log panel never shows connection or connector events. Both levels are switched off for good, and even clearing every filter checkbox leaves them out, so someone looking into a dropped connection cannot see the relevant entries here. Let users turn each of the two on separately in the panel's settings, both off by default so existing panels look the same. The choice should be saved and restored with the other settings. When it changes on a panel that has already loaded its events, the table should refresh so past events match.

The gap sits in ApplyFilteringPeriod. It assigns LoggingLevelsSelected for Connection and Connector a constant false, next to the constant true for Info and Warning. The toolbar menu, by its own comment, covers only four levels, and these two are not among them. So nothing a user does in the panel can bring such an event into the table, although the map already has an entry for each level.

The rule for an empty filter does not help either. When no checkbox is checked, nothingIsFiltered becomes true, and System, for example, is shown because its line ends in an or with that flag. Connection and Connector have no such term. A user who clears every checkbox hoping to see everything still gets no connection entries, and nothing tells them that two levels are left out.

The obvious alternative is to put both levels in the toolbar menu. I decide against it because nothingIsFiltered is computed over all menu items. With two more items there, checking only Connection would make the flag false and hide System, Call, Error and Trading unless they are checked too. Clearing everything would also start to reveal connection events on panels that never showed them. Both are changes to how the existing filter behaves, and I want to add a choice without altering the ones people already rely on.

Settings are the better home. The getter already builds a list with a boolean for sticking that carries a localised Text, so two more booleans of the same shape fit beside it. I give them 56 and 57 where sticking has 55, which probably places them right after it. I keep two options and not one because the map treats Connection and Connector as separate levels, and someone who wants connection changes may not want connector chatter. The keys are constants, since each is written in the getter and read in the setter and the two uses must agree.

Both fields start as false, which is exactly the value the map holds today. A saved panel from before this has neither key, and the setter touches a field only if its key is present, so such a panel keeps both levels hidden. New saves carry two extra entries. The existing keys keep their names and meaning.

Restoring the fields is not quite enough. The setter currently ends with ApplyFilteringPeriod, which updates the map, and its summary says it does not reload history. With only that, switching Connection on would affect events read from then on, while the ones already skipped would stay missing. Switching it off would leave old rows in the table. LoadDataByRange, described at the top of the file as cancelling any running load and refilling the table from history, is the right tool, and it has to run after the map is rebuilt so that the load reads the new values.

I do not want every settings write to trigger a reload, though. The same setter takes the row limit, sticking flag and range, and today none of those causes one there. So I track whether either of the two options actually differs from its current value, and reload only then. I also require cancellationTokenSource to be non-null, because it stays null until a first history load begins. If settings are restored before that point, the first load will probably come from the normal population of the panel and will already read the right map, so an extra one would be wasted work.

Take a Connection event with only Error checked. Today LoggingLevelsSelected[LoggingLevel.Connection] is false and the event is not shown. Afterwards it is still false with the option off, and true with it on, while System stays false in both cases because its checkbox is clear and nothingIsFiltered is false. With no checkbox checked, System is true as it is now, and Connection still depends only on its own option.

On the setter side, suppose showConnectionEvents is false and the incoming settings hold true for ShowConnectionEvents. Today that key means nothing. Afterwards the field flips to true, levelsChanged becomes true, the map is rebuilt, and a loaded panel refreshes. If the same settings are applied a second time, the values match, levelsChanged stays false, and no second reload is started.

A test should pin down that both options default to off, that each one affects only its own level, and that they survive a round trip through Settings. It should also check that settings without the new keys leave the fields alone, and that a reload happens only for a real change on a panel that has loaded once. A few comments become untrue as well: the one saying only four levels can be toggled, the setter summary, and the two descriptions of how the map is filled. I correct them along with the code.

@@ -2,10 +2,10 @@
  * Shows application log events in a table, with a toolbar that holds an event-type filter and a
  * time-range button. Initialize builds the menus and toolbar, checks only the Error filter and
  * subscribes to new log events. The LoggingLevelsSelected map is shared state:
- * ApplyFilteringPeriod rebuilds it from the filter checkboxes, and both the live handler and the
- * background history load read it. Changing the range or the filter goes through LoadDataByRange,
- * which cancels any running load and refills the table from history. Settings save and restore the
- * checkboxes, row limit, sticking flag and range.
+ * ApplyFilteringPeriod rebuilds it from the filter checkboxes and the two connection options, and
+ * both the live handler and the background history load read it. Changing the range or the filter
+ * goes through LoadDataByRange, which cancels any running load and refills the table from history.
+ * Settings save and restore the checkboxes, row limit, sticking flag, connection options and range.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,6 +51,17 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private bool useSticking;
+        /// <summary>
+        /// Settings keys of the two connection options. Saved panels depend on these names.
+        /// </summary>
+        private const string SHOW_CONNECTION_KEY = "ShowConnectionEvents";
+        private const string SHOW_CONNECTOR_KEY = "ShowConnectorEvents";
+        /// <summary>
+        /// Whether Connection and Connector events are shown. They are set only through the
+        /// settings and do not depend on the toolbar filter.
+        /// </summary>
+        private bool showConnectionEvents;
+        private bool showConnectorEvents;
 
         public static PluginInfo GetInfo()
         {
@@ -142,7 +153,7 @@
             });
             timeRangeButton.OnMouseClick += CustomClick;
 
-            // Only these four levels can be toggled, and only Error starts checked. Tag holds the
+            // The toolbar toggles only these four levels, and only Error starts checked. Tag holds the
             // level, which filter_LoggingType matches on. System is labelled with its description
             // and the others with their enum names.
             var menuItems = new List<TableStringFilterMenuItem>
@@ -178,9 +189,9 @@
         }
 
         /// <summary>
-        /// The getter reports the row limit, the four checkbox states, the sticking flag and the
-        /// range. The setter restores only the keys that are present and does not reload history
-        /// itself.
+        /// The getter reports the row limit, the four checkbox states, the sticking flag, the two
+        /// connection options and the range. The setter restores only the keys that are present.
+        /// It reloads history only when a connection option changes after a first load.
         /// </summary>
         public override IList<SettingItem> Settings
         {
@@ -213,6 +224,14 @@
                 {
                     Text = loc._(StringResources.쒍(), null, StringResources.쒜()),
                 });
+                list.Add(new SettingItemBoolean(SHOW_CONNECTION_KEY, showConnectionEvents, 56)
+                {
+                    Text = loc._("Show connection events", null, StringResources.쒜()),
+                });
+                list.Add(new SettingItemBoolean(SHOW_CONNECTOR_KEY, showConnectorEvents, 57)
+                {
+                    Text = loc._("Show connector events", null, StringResources.쒜()),
+                });
                 list.Add(new SettingItemRangeSelector(StringResources.쑽(), _dateTime, 0)
                 {
                     VisibilityMode = VisibilityMode.Group,
@@ -259,8 +278,24 @@
                     _dateTime = dateRageValue;
                 }
 
-                // Rebuilds the level map so it matches the restored checkboxes.
+                bool levelsChanged = false;
+                if (dict.TryGetValue(SHOW_CONNECTION_KEY, out var connectionItem) && (bool)connectionItem.Value != showConnectionEvents)
+                {
+                    showConnectionEvents = !showConnectionEvents;
+                    levelsChanged = true;
+                }
+                if (dict.TryGetValue(SHOW_CONNECTOR_KEY, out var connectorItem) && (bool)connectorItem.Value != showConnectorEvents)
+                {
+                    showConnectorEvents = !showConnectorEvents;
+                    levelsChanged = true;
+                }
+
+                // Rebuilds the level map so it matches the restored checkboxes and options.
                 ApplyFilteringPeriod();
+
+                // Without an earlier load there are no rows to bring up to date.
+                if (levelsChanged && cancellationTokenSource != null)
+                    LoadDataByRange();
             }
         }
 
@@ -399,8 +434,9 @@
                 eventTypeFilter.items.Items.First(i => (LoggingLevel)i.Tag == loggingLevel);
 
         /// <summary>
-        /// Info and Warning are always shown, and Connection and Connector never. The four menu
-        /// levels follow their checkboxes, except that all four are shown when none is checked.
+        /// Info and Warning are always shown. Connection and Connector follow their own options in
+        /// the settings, whatever the menu holds. The four menu levels follow their checkboxes,
+        /// except that all four are shown when none is checked.
         /// With only Error checked, just Error is true among the four; with nothing checked, all
         /// four are true.
         /// </summary>
@@ -408,8 +444,8 @@
         {
             LoggingLevelsSelected[LoggingLevel.Info] = true;
             LoggingLevelsSelected[LoggingLevel.Warning] = true;
-            LoggingLevelsSelected[LoggingLevel.Connection] = false;
-            LoggingLevelsSelected[LoggingLevel.Connector] = false;
+            LoggingLevelsSelected[LoggingLevel.Connection] = showConnectionEvents;
+            LoggingLevelsSelected[LoggingLevel.Connector] = showConnectorEvents;
 
             bool nothingIsFiltered = !eventTypeFilter.items.Items.Any(x => x.IsChecked);
             LoggingLevelsSelected[LoggingLevel.System] = filter_LoggingType(LoggingLevel.System).IsChecked || nothingIsFiltered;
